In the profiler call tree, the only way to jump to a function's source location is to double-click its row, so keyboard users must reach for the mouse. Pressing Enter on the selected row should jump there too, without moving the selection.

GoToLocation is raised from the double-click handler, and the grid's wiring covers header clicks, double-clicks, cell values and data errors, with nothing for the keyboard. Someone walking the tree with the arrow keys can land on the right row and then has no key to open it. Enter is the natural one, but the standard DataGridView behaviour for it is to move down to the next row, which is no use here and loses the user's place.

I subscribe to the grid's KeyDown and raise the same event with the same argument a double-click passes, the raw node's Info. The row comes from the control's own SelectedNode, since a key event carries no row. Existing GoToLocation subscribers therefore need no change: the signature and the sender are the same. Overriding key processing in the control itself would also work, but an event handler matches how the other grid interactions are wired. It is enough because DataGridView raises KeyDown before it acts on the key and skips its own action when the event is marked handled.

Take a selected row with a raw node and a subscriber attached. Today Enter raises nothing and the selection steps down a row. With the handler, GoToLocation fires once per key press with that row's Info, and the selection stays put. For Ctrl+Enter, KeyData also holds the Control flag, so it differs from Keys.Enter and the handler returns with the event unhandled, leaving the grid to do what it does now. The same goes for a selected row with no raw node, for no selection, and for a viewer with no GoToLocation subscriber: swallowing the key there would only make it seem dead.

A test should pin down the plain Enter case, including that the selection does not move, plus Ctrl+Enter and a row without a raw node, neither of which may raise the event. It still has to be checked that FunctionGrid does not claim Enter for itself before KeyDown is raised. Double-click behaviour is untouched.

@@ -448,6 +448,25 @@
 
 			if (GoToLocation != null)
 				GoToLocation(this, raw.Info);
+		}
+
+		/// <summary>
+		/// Plain Enter jumps to the selected row's source location, as a double-click does. Marking
+		/// the key as handled keeps the grid from also moving the selection down a row. With no raw
+		/// node selected or no GoToLocation subscriber, the key keeps its usual effect.
+		/// </summary>
+		private void dgFunctions_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+			if (e.KeyData != Keys.Enter || GoToLocation == null)
+				return;
+
+			var raw = SelectedNode;
+			if (raw == null)
+				return;
+
+			e.Handled = true;
+			GoToLocation(this, raw.Info);
 		}
 
 		/// <summary>
@@ -605,6 +624,7 @@
 			this.dgFunctions.VirtualMode = true;
 			this.dgFunctions.HeaderCellClicked += new EventHandler<FunctionGrid.HeaderCellEventArgs>(this.dgFunctions_HeaderCellClicked);
 			this.dgFunctions.CellDoubleClick += new DataGridViewCellEventHandler(this.dgFunctions_CellDoubleClick);
+			this.dgFunctions.KeyDown += new KeyEventHandler(this.dgFunctions_KeyDown);
 			this.dgFunctions.CellValueNeeded += new DataGridViewCellValueEventHandler(this.dgFunctions_CellValueNeeded);
 			this.dgFunctions.DataError += new DataGridViewDataErrorEventHandler(this.dgFunctions_DataError);
 			//
